Both tab resets spell out the state of all five world-space buttons by hand, although each only wants one particular button left available. The rule that exactly one button survives a reset has to be worked out from two parallel lists that must be kept in step. Please state that rule once, so the button sequence is easier to extend safely. Behaviour in both tabs must stay the same.

ResetTab1 and ResetTab2 each open with the same five button keys: str_place, str_heat, str_resetInTab1, str_burn and str_resetInTab2. In ResetTab1 the first goes to ShowButton and the other four to HideButton; in ResetTab2 only str_burn is shown. So the two blocks differ in a single fact, which button stays, yet each needs five calls to say it. The cost comes when a step is added to either tab: its key has to be hidden in both resets, and forgetting one leaves a button from the wrong tab or the wrong step enabled after a switch, with nothing to flag it.

I want the resets to name only the button that stays and let one helper, ShowOnlyButton, own the full list of keys. It belongs beside ShowButton and HideButton and goes through them, so the lookup in parameterData.worldSpaceButton remains in those two methods. Looping over worldSpaceButton itself would avoid a list altogether, but that collection belongs to UIManager's data, and I would have to check its type and whether it can hold anything beyond these buttons. An explicit list keeps the scope to what the resets touch today. The keys are instance fields, so a field initializer cannot refer to them; building the array inside the helper is the simplest legal form, and a five-element allocation on a reset is negligible.

The order of calls can be preserved exactly, which spares me from arguing about whether Enable and Disable interact. Both resets already walk the keys in the same sequence: place, heat, resetInTab1, burn, resetInTab2. With the list in that order, ResetTab1 today enables str_place and then disables the remaining four, and ShowOnlyButton(str_place) matches on the first key and does precisely that. ResetTab2 today disables three, enables str_burn, then disables str_resetInTab2; ShowOnlyButton(str_burn) reaches its match on the fourth key and gives the same five calls.

One edge is worth knowing. If someone passes a key that is missing from the list, every listed button is disabled and none is enabled, without an error from the helper. Both callers pass keys that are in the list, so this cannot happen now, but a future button has to be added there as well as registered, and the comment on the helper should say so. The Chinese comments above the two blocks describe hiding and showing as separate steps, so they need to shrink to the one intent, and the remark about the other tab's buttons moves to the helper, where it holds for both resets.

The particle, animation and camera handling that follows in each reset is not part of this. PhysicsTests starts the demo by the name GARNOVO070404_ConvectionOfHeat, which does not change. A useful check would switch to each tab from a state where a later button is enabled and assert that only the place button, or only the burn button, is enabled afterwards, with the other four disabled.

@@ -233,16 +233,8 @@
     // 重置tab1
     private void ResetTab1()
     {
-        // 隐藏所有与tab1相关的按钮
-        // 显示“在表面皿中放入食盐”的按钮
-        ShowButton(str_place);
-        HideButton(str_heat);
-        HideButton(str_resetInTab1);
-
-        // The other tab's buttons are hidden too, so the place button is the only one left
-        // enabled.
-        HideButton(str_burn);
-        HideButton(str_resetInTab2);
+        // 只显示“在表面皿中放入食盐”的按钮
+        ShowOnlyButton(str_place);
 
         // 停止所有与tab1相关的动画（不包括相机动画）
         ps_burnerFlame.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -275,14 +267,8 @@
     // 重置tab2
     private void ResetTab2()
     {
-        // 隐藏所有与tab2相关的按钮
-        // 显示“点燃”的按钮
-        HideButton(str_place);
-        HideButton(str_heat);
-        HideButton(str_resetInTab1);
-
-        ShowButton(str_burn);
-        HideButton(str_resetInTab2);
+        // 只显示“点燃”的按钮
+        ShowOnlyButton(str_burn);
 
         // 停止所有与tab2相关的动画（不包括相机动画）
         ps_candleFlame.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -450,6 +436,22 @@
         parameterData.worldSpaceButton[_buttonKey].Enable();
     }
 
+    // 只显示一个按钮，隐藏两个tab的其他所有按钮
+    private void ShowOnlyButton(string _buttonKey)
+    {
+        // This lists the buttons of both tabs, so a reset also hides the other tab's buttons. A
+        // newly registered button must be added here too.
+        string[] buttonKeys = { str_place, str_heat, str_resetInTab1, str_burn, str_resetInTab2 };
+
+        foreach (string key in buttonKeys)
+        {
+            if (key == _buttonKey)
+                ShowButton(key);
+            else
+                HideButton(key);
+        }
+    }
+
     // 隐藏按钮
     private void HideButton(string _buttonKey)
     {
